The status rules for scan-data uploads exist only as a loose comment on the status enum, and "the other states" is ambiguous. Anyone waiting for an upload to end has to hard-code which statuses end an attempt and which can be retried. The two implementations and their callers can easily disagree.

A finished-exam failure is the worst case: nothing says that trying again is pointless. The statuses should be classified once, next to the enum, so that every consumer reads the same answer. The enum values, member names and the interfaces that implementers rely on must not change.

The contract file carries almost no logic. The one real rule it states is in the comment on UploadStatus: Uploaded and Deleted take an item out of the pending set, and "Fail and the other states keep it there." That sentence is the only place the lifecycle is defined. It does not tell a reader which states mean an upload attempt has ended, and which states make it sensible to call UploadScanData again. Nothing in code states those points either.

This matters because the program has several independent consumers of the same statuses. There are two scan-data classes and two remedical classes, and the example subscribes to ScanDataChanged to find out when an upload it started is done. Each of them probably answers "is it over?" and "may I retry?" with its own list of enum values. Those lists can drift apart. FailBecauseExamIsFinished is the clearest trap. Under the current wording it is just one of "the other states". It keeps the item pending, and nothing marks it as different from Fail, even though a second attempt against a finished exam cannot succeed.

So I want one authoritative classification beside the enum, expressed in code. It answers three questions: has the item left the pending set, has the current attempt finished, and may an upload be started. I also want the comments corrected so they say the same thing.

The obvious alternatives are ruled out by compatibility. I could add members to IvCloudScanData or IRemedical, but both vCloudScanData and vCloudScanDataV2 implement that interface and would stop compiling. Renaming ForceUpdateStaus to the correct spelling fails for the same reason. Reordering the enum or giving it explicit, different values is also out, because the numeric values are probably stored or sent somewhere.

A static class of extension methods on UploadStatus, placed in the same namespace, touches none of that. Every existing call site keeps compiling and behaving as it does. I keep to C# features that any older compiler accepts, meaning plain boolean expressions rather than switch expressions.

The classification follows the existing comment exactly and adds only what it leaves open. LeavesPendingSet is true for Uploaded and Deleted only, which is the documented rule unchanged. IsAttemptFinished is true for those two plus Fail and FailBecauseExamIsFinished. Idle, Waiting and Uploading stay false, because an attempt has either not started or is still running. CanStartUpload is true for Idle and Fail. The example creates its data as Idle and then uploads it, so Idle must qualify, and Fail is the ordinary retry case. Waiting and Uploading are already in flight, Uploaded and Deleted are gone, and FailBecauseExamIsFinished is deliberately excluded.

Some examples show the difference. For FailBecauseExamIsFinished, the current text tells a caller only that the item stays pending. With the new lines, LeavesPendingSet gives false, IsAttemptFinished gives true and CanStartUpload gives false, so a watcher stops waiting and does not retry. For Fail, the new lines give false, true and true. For Idle they give false, false and true, and for Uploaded they give true, true and false.

The comments change alongside the code. The enum summary now says that every state except Uploaded and Deleted, including both failures, keeps the item pending, and points to the helpers. Fail and FailBecauseExamIsFinished each get a short note on whether a retry makes sense. The Status property and ForceUpdateStaus point readers to the same helpers, with no claim about implementation details I have not checked. On ScanDataChangeType, Removed is described as the item leaving the pending set, which matches the IRemedical summary and the status rule. Whether both implementations really raise Removed for exactly those two statuses still has to be checked.

A test should walk every UploadStatus value through all three methods and pin the table above. That way a new enum member forces someone to decide its classification instead of silently falling into false everywhere.

@@ -38,6 +38,9 @@
     public enum ScanDataChangeType
     {
         Added,
+        /// <summary>
+        /// The item left the pending set; see <see cref="UploadStatusExtensions.LeavesPendingSet"/>.
+        /// </summary>
         Removed,
         Update,
     }
@@ -51,6 +54,9 @@
         /// </summary>
         string ExamRecordId { get; set; }
         string WorkOrderId { get; }
+        /// <summary>
+        /// Use the <see cref="UploadStatusExtensions"/> helpers to classify this value.
+        /// </summary>
         UploadStatus Status { get; }
         string VidFilePath { get; }
         string Description { get; }
@@ -59,12 +65,16 @@
 
         void Delete();
 
+        /// <summary>
+        /// Sets <see cref="Status"/> directly; the rules in <see cref="UploadStatusExtensions"/> apply to the new value.
+        /// </summary>
         void ForceUpdateStaus(UploadStatus status);
     }
 
     /// <summary>
-    /// Uploaded and Deleted take an item out of the pending set in the implementations. Fail and
-    /// the other states keep it there.
+    /// Uploaded and Deleted take an item out of the pending set in the implementations. Every other
+    /// state, including both failure states, keeps it there. <see cref="UploadStatusExtensions"/>
+    /// holds the shared classification.
     /// </summary>
     public enum UploadStatus
     {
@@ -72,9 +82,47 @@
         Waiting,
         Uploading,
         Uploaded,
+        /// <summary>
+        /// The attempt failed; the item stays pending and may be uploaded again.
+        /// </summary>
         Fail,
         Deleted,
+        /// <summary>
+        /// The attempt failed because the exam is finished; the item stays pending but a retry cannot succeed.
+        /// </summary>
         FailBecauseExamIsFinished,
+    }
+
+    /// <summary>
+    /// One shared reading of <see cref="UploadStatus"/> for implementations and callers.
+    /// </summary>
+    public static class UploadStatusExtensions
+    {
+        /// <summary>
+        /// True when an item in this status is no longer part of the pending set.
+        /// </summary>
+        public static bool LeavesPendingSet(this UploadStatus status)
+        {
+            return status == UploadStatus.Uploaded || status == UploadStatus.Deleted;
+        }
+
+        /// <summary>
+        /// True when the current upload attempt has ended, successfully or not.
+        /// </summary>
+        public static bool IsAttemptFinished(this UploadStatus status)
+        {
+            return status.LeavesPendingSet()
+                || status == UploadStatus.Fail
+                || status == UploadStatus.FailBecauseExamIsFinished;
+        }
+
+        /// <summary>
+        /// True when starting an upload for an item in this status can still succeed.
+        /// </summary>
+        public static bool CanStartUpload(this UploadStatus status)
+        {
+            return status == UploadStatus.Idle || status == UploadStatus.Fail;
+        }
     }
 
     public interface IvCloudExamRecord
